The Kasa combo on the cash report filter always lists cash desks by code, with the code first in each row. Users who know a desk by its description have to read the whole list to find it. We want a report to be able to choose a list sorted by description, with the description first and the code after it. Desks that share a description should still appear in a fixed order. The value the combo passes on must remain the code, and reports that do not ask for this must get today's list unchanged.

The combo in A99 gets its rows from a query written directly into the WARS call. That query selects kods as v and kods, a space and opis as k, and it sorts by kods. Both the sort order and the row text are therefore fixed. Nothing in the call lets a report ask for anything else, even though opis is already read from sl_kasa and already displayed.

This suits people who know the codes. For someone who knows only the description it works badly, because the description sits behind the code and the rows are not sorted by it. Take two desks, K1 with description Main and K2 with description Branch. The present query gives "K1 Main" and then "K2 Branch". The descriptions are in no useful order, and the reader has to skip the code in each row to compare them.

I want the choice to be a public bool property, KasaWgOpisu, which is false by default. A99 takes no arguments and is probably called from elsewhere in that form, so its signature should stay as it is. The method already works from fields that are set before the WARS calls, so a value set on the object before A99 runs fits that pattern. The property comment has to state this timing, because setting the property after A99 has built the combo does not affect the query already passed to WARS.

The sort order and the row text should change together. If I sorted by opis but left the code in front, the rows would look unsorted: the example would show "K2 Branch" above "K1 Main". If I changed only the text, the descriptions would come first but in code order. One switch that controls both avoids these half-useful combinations, so I do not want two separate options. With KasaWgOpisu set to true, the same two desks give "Branch K2" and then "Main K1".

The column v must hold kods in both cases. The WARS call passes "kods" three times as the column name, so the selected value is most likely compared with that column when the report runs. Choosing "Main K1" must therefore give K1, just as choosing "K1 Main" does today. The aliases v and k also stay, since the code that fills the combo probably reads the columns by those names.

Descriptions may repeat, whereas codes are what distinguish the desks. Sorting by opis alone would leave the order of equal descriptions to the database, so I add kods as the second sort key. If K3 is also called Main, "Main K1" always comes before "Main K3". A desk with a NULL opis depends on how the database concatenates NULL, but the present expression has the same dependency, so I leave that behaviour alone. How upper and lower case are ordered likewise follows the database's own sort rules.

I put the two queries in a private method, KasaQuery, and the combo call uses its result in the same argument position. The alternative is a conditional expression inside the WARS argument list, but that list is already long and two multi-line SQL strings in it would be hard to read. The comment above the call says that the rows are sorted by kods, which is no longer always true, so the description of both forms moves to KasaQuery. The comment at the top of the file should mention the option too.

A test should first pin down the default: with KasaWgOpisu untouched, the query text is identical to the present one, including its spacing. With the property set to true, the rows for K1, K2 and K3 should be "Branch K2", "Main K1" and "Main K3", and their v values should be K2, K1 and K3. One thing still has to be checked in the running form. If the combo preselects its first row, a report that turns the option on will start on a different desk, here K2 instead of K1.

@@ -4,6 +4,9 @@
  * call gives a control type, a column name three times and a caption. The method ends with
  * ComboRokMc(true). The fields must be set before the calls, since each call takes them as
  * arguments.
+ *
+ * KasaWgOpisu chooses whether the combo lists the cash desks by code or by description. It has to
+ * be set before A99 runs.
  */
 using QualaTro.Algor;
 
@@ -11,6 +14,17 @@
 {
     public partial class Rapkasowyall : ReportBase
     {
+
+        private bool kasaWgOpisu = false;
+
+        // False lists the cash desks by code, with the code first in each row. True lists them by
+        // description, with the description first. The selected value is the code in both cases.
+        // A99 reads this while it builds the combo, so a later change has no effect on that combo.
+        public bool KasaWgOpisu
+        {
+            get { return kasaWgOpisu; }
+            set { kasaWgOpisu = value; }
+        }
 
         public void A99()
         {
@@ -35,12 +49,9 @@
             lessThen = "";
             greaterThen = "";
 
-            // The combo's rows come from sl_kasa sorted by kods. The column v holds kods, and k
-            // shows kods and opis joined by a space, so code K1 with description Cash appears as
-            // "K1 Cash".
+            // The combo's rows come from sl_kasa. KasaQuery sets their order and text.
             WARS("ComboBox",  maxLength, numLength, dotLength,
-                   "SELECT kods as v ,kods ||' '||opis as k "+
-                   " FROM sl_kasa ORDER BY kods", dropDownStyle, 
+                   KasaQuery(), dropDownStyle, 
                  "C", "kods", "kods", "kods" ,widocznosc, "Kasa", foreColor, 
                  backColor1, backColor2, gradientStyle, oper, equal, 
                  lessThen, greaterThen);
@@ -68,5 +79,21 @@
             ComboRokMc(true);
    
          }
+
+        // Returns the query for the combo's rows. The column v always holds kods, and k is the
+        // text shown. Code K1 with description Cash appears as "K1 Cash", or as "Cash K1" when
+        // KasaWgOpisu is true.
+        private string KasaQuery()
+        {
+            if (kasaWgOpisu)
+            {
+                // kods as the second key keeps desks with the same description in a fixed order.
+                return "SELECT kods as v ,opis ||' '||kods as k "+
+                       " FROM sl_kasa ORDER BY opis, kods";
+            }
+
+            return "SELECT kods as v ,kods ||' '||opis as k "+
+                   " FROM sl_kasa ORDER BY kods";
+        }
     }
 }
